The helper turns a time into the 24-bit, 64 ms reference clock used for transport feedback, but nothing in it reads such a value back. The clock repeats about every 12.4 days, so a received reference time is ambiguous and two of them cannot be safely subtracted across the wrap. We want to recover a real time from a reference value given a rough idea of when it was made, compare two reference values across wraparound, and move a time by a count of 250-microsecond delta steps. Values produced today must stay exactly as they are.

CalculateReferenceTime counts 64 ms steps since DateTime.MinValue and keeps only the low 24 bits. That is enough to write a feedback message, and RTCPTwcc does pass its result along with a feedback packet count. It is a one-way trip, though. Once the high bits are masked off, the helper offers no means of telling which turn of the clock a value came from. The constant wraparound64Bit sits next to incrementBase and says that the clock wraps at 24 bits, yet CalculateReferenceTime masks with its own literal 0xffffff instead.

The trouble shows at the wrap. A time at step 16777215 gives 16777215 and a time two steps later, at step 16777217, gives 1. Anyone holding those two values today has only plain subtraction, and 1 minus 16777215 in uint arithmetic gives 4278190082 rather than 2. With a wrap-aware signed difference, 1 against 16777215 gives 2, and 16777215 against 1 gives -2. The masked distance in the second case is 16777214, which is above half the range, so 16777216 is taken off.

To get a real time back, the missing high bits must come from somewhere, and the natural source is a time known to be close, such as the local clock when the message arrives. I count the full steps of that nearby time, take the signed difference between the received value and the low 24 bits of that count, and add it. With a nearby time at step 16777217 and a received value of 16777215, the difference is -2 and the answer is step 16777215. Simply pasting the high bits of the nearby time onto the received value would give step 33554431, a whole turn too late.

I considered keeping a last-seen value in the class and unwrapping incrementally. That would put state into a helper whose methods here are static, and two streams using it would disturb each other. Passing the nearby time explicitly keeps each call independent and makes the assumption plain to the caller. The assumption is that the nearby time lies within half a turn, about 6.2 days, of the true one. At exactly 8388608 steps the two directions are equally far, and I let the positive one win, so the later time is chosen.

Both directions must count steps in the same way, or a round trip could land one step off. I therefore move the existing expression into a private method that returns the full long count, and let CalculateReferenceTime mask that result. The division, the cast and the epoch are the same, and wraparound64Bit - 1 equals 0xffffff, so the output for every time is unchanged. The mask gets a name derived from the wraparound constant, so the clock width is stated once.

The recovered time is the start of a 64 ms step, because the remainder was already discarded when the value was made. It also carries the Kind of the nearby time, since the reference value holds no such information and returning Unspecified would invite mistakes in later conversions. The signed difference masks in long arithmetic, so stray bits above the 24 in either argument are ignored rather than distorting the result. A nearby time very close to DateTime.MinValue could resolve to a negative step, in which case the DateTime constructor throws; I see no practical case for handling that specially.

A reference time alone is coarse, and the finer position comes from delta steps. IsLargeDelta divides ticks by 10 and then by 250, so the way back multiplies by both. I widen the step count to long before multiplying, because a large int count would otherwise overflow. So 80 steps move a time forward by 20 ms, which matches the example beside IsLargeDelta, and -4 steps move it back by 1 ms. IsLargeDelta itself keeps its lines and its answers.

Tests should pin the differences of 2 and -2 across the wrap, zero for equal values, and 8388608 for the exact half turn. A round trip should take a time in whole milliseconds, resolve its reference value against nearby times a few days before and after, and expect the same time rounded down to its 64 ms step. One such case should straddle the wrap, and one should check that Kind is preserved. A few fixed inputs to CalculateReferenceTime, with their present results, would guard the existing output.

@@ -1,6 +1,6 @@
 /*
  * Compares 16-bit RTP sequence numbers across wraparound and converts times into the units of a
- * 24-bit reference clock and of 250-microsecond delta steps.
+ * 24-bit reference clock and of 250-microsecond delta steps, and those units back into times.
  */
 using System;
 
@@ -41,18 +41,53 @@
 
         private const int incrementBase = 64;
         private const int wraparound64Bit = 0x1000000;  // RTP H264 Clock wraps around at 24 bits.
+        private const int referenceTimeMask = wraparound64Bit - 1;
 
         public static uint CalculateReferenceTime(DateTime currentTime)
         {
-            DateTime firstDateTime = DateTime.MinValue;
-            // Milliseconds since DateTime.MinValue in 64 ms steps, masked to the low 24 bits, so
-            // the result is within 0..16777215.
-            return (uint)((long)((currentTime - firstDateTime).TotalMilliseconds / incrementBase) & 0xffffff);
+            // The 64 ms steps are masked to the low 24 bits, so the result is within 0..16777215.
+            return (uint)(CountReferenceSteps(currentTime) & referenceTimeMask);
+        }
+
+        public static DateTime ResolveReferenceTime(uint referenceTime, DateTime nearTime)
+        {
+            // The 24 bits repeat about every 12.4 days, so the step closest to nearTime is taken.
+            // The result is the start of that 64 ms step and keeps the Kind of nearTime.
+            long nearSteps = CountReferenceSteps(nearTime);
+            long steps = nearSteps + ReferenceTimeDiff(referenceTime, (uint)(nearSteps & referenceTimeMask));
+
+            return new DateTime(steps * incrementBase * TimeSpan.TicksPerMillisecond, nearTime.Kind);
+        }
+
+        public static int ReferenceTimeDiff(uint referenceTime, uint mainReferenceTime)
+        {
+            // The signed distance is in -8388607..8388608. Example: 1 against 16777215 gives 2,
+            // while 16777215 against 1 gives 16777214 - 16777216 = -2.
+            var diff = (int)(((long)referenceTime - mainReferenceTime) & referenceTimeMask);
+
+            if (diff > wraparound64Bit / 2)
+            {
+                diff -= wraparound64Bit;
+            }
+
+            return diff;
+        }
+
+        private static long CountReferenceSteps(DateTime time)
+        {
+            // Milliseconds since DateTime.MinValue in 64 ms steps, not yet limited to 24 bits.
+            return (long)((time - DateTime.MinValue).TotalMilliseconds / incrementBase);
         }
 
         private const int StepMicroSeconds = 250;
         private const int OneByteMin = -127;  // -127..127 is reserved for 8bit time deltas
         private const int OneByteMax = 127;
+
+        public static DateTime ApplyDeltaSteps(DateTime refTime, int steps)
+        {
+            // A step is 2500 ticks. Example: 80 steps add 20 ms, while -4 steps take 1 ms away.
+            return refTime.AddTicks((long)steps * StepMicroSeconds * 10);
+        }
 
         public static bool IsLargeDelta(DateTime time, DateTime refTime)
         {
